The transaction lifecycle manager never tells anyone when the active order, shopper or user type changes. A screen that shows the current order has to ask again and compare for itself, and it can easily miss a switch between customer and operator, a reset or a restored state.

Code holding the manager should be able to subscribe and be told of each such change, with the values before and after. A change only to the inactive side should stay silent, as should assigning the same object again. A reset or restore should report at most once, when it is complete. Existing calls keep working as they do.

The manager hands most work to whichever inspector is active, and that hides a lot of movement. The active order can change because someone calls SetSmartOrder, because an id-matched refresh hits the active inspector, because the user type switches, because something is cleared, or because saved state is read back. In none of these places does the class say anything to the outside. SetSmartOrder writes a log line with the old and new order id, which shows that the transition is known there, but a log line is no use to a screen.

The consequence is that interested code has to call the getters again and compare with what it saw last. That works only if it knows when to ask. A caller that sets an order knows it did so, but a view elsewhere does not, and it is even less likely to notice that ResetOperator or RestoreState has replaced what it displays.

What I want is one event that speaks about the active transaction as a whole: user type, order and shopper, each before and after. I considered three separate events, one per value. A user type switch usually moves the order and the shopper together, though, so three events would tell a listener about a half-finished switch, or at least make it stitch the pieces together. One event with UserTypeChanged, OrderChanged and ShopperChanged lets a listener pick what it cares about and still see a consistent picture.

The next question is how to detect the change. One route is to capture the state at the top of every mutating method and compare at the bottom. That needs two touches per method and gets awkward around the early return in SetShopperForId. Instead the manager remembers the user type, order and shopper it last saw as active, and each mutating method ends with a call to NotifyIfActiveTransactionChanged. That method reads the active inspector, replaces the remembered values and raises the event only if something differs. The comparison lives in one place and the setters each gain a single line.

Comparing through the active inspector also gives the right answer for the id-matched setters without special cases. Suppose the user type is Operator, the operator inspector holds order 42 and the customer inspector holds order 7. Calling SetSmartOrderForId with a fresh order for id 7 does not touch the operator inspector, since 42 is not 7, so the active order is still the same object and nothing is raised. The same call for id 42 replaces the operator's order, and the event carries the old and new objects. SetShopperForId behaves the same way for shoppers.

Order and shopper are compared by reference, not by id. A refreshed order normally has the same id as the one it replaces, and that refresh is exactly what SetSmartOrderForId is for; an id comparison would swallow it. The price is that an order modified in place and assigned again as the same object stays silent. I accept that, because the manager has no old copy to compare with, and I state it in the comment on the event. It also rests on the inspectors returning the object they were given, which they probably do but which is worth checking.

As a plain example, take an active order 42 and a call to SetSmartOrder with order 43. Today the log reads that the current order id is 42 and the new one is 43, the inspector receives the order, and that is all. With the new behaviour the same log line and the same assignment happen first, and then subscribers get an event whose PreviousOrder has id 42 and whose Order has id 43, with OrderChanged true and UserTypeChanged false. Passing the very same order 43 object again logs as before and raises nothing.

Reset needs more care. It starts by calling SetUserType with Customer and then clears both inspectors. If SetUserType notifies, a reset from Operator mode with operator order 42 and customer order 7 first announces a move from 42 to 7, and then a second move from 7 to the cleared state. A screen would briefly show an order that is about to vanish. So the switching itself moves into a private ApplyUserType that does not notify, SetUserType becomes that plus the notification, and Reset uses the silent one. Reset then reports once, after LastActionWasOffline is back to false, so a handler sees a finished reset. The comment on Reset names SetUserType today and has to follow.

RestoreState gets the same treatment: the check sits after the block that reads the inspector states, not inside it. Raising earlier would let a handler look at inspectors that are only half restored. Being outside the block also matters when the stream carries no inspector data, because the user type can still differ from the one before. If reading throws, the call never reaches the notification, which seems right for a restore that did not finish.

Handlers may well call back into the manager, for example setting a shopper once an order arrives. For that reason the remembered values are replaced before the event is raised. The nested call then compares against the state the outer event has just described and reports only its own difference. With several subscribers, a later one can see the nested event before the outer one, which is the usual behaviour of nested events; since the arguments hold their own values, each event still describes its own step correctly. A handler that throws passes its exception to whoever made the change, but the change is already complete by then.

The remembered order and shopper start empty, and the user type starts at the same default as the userType field. I do not read the inspectors in the constructor to seed them. The manager is created and registered during early setup, and calling into the inspectors that early could depend on things that are not ready yet. For a normal fresh manager an empty start is probably accurate anyway. The values are also kept up to date when nobody subscribes, so a late subscriber never gets a stale previous order from a change that passes through these methods.

One limit deserves to be plain. The tests register the manager as ITransactionLifecycleManager, and code that resolves it that way does not see the event unless it has the concrete type. Adding a member to that interface would force every other implementation to follow, so I leave it alone here and keep the event on the class. The code that constructs the manager can subscribe straight away. Both known constructions use the parameterless constructor, which stays as it is.

Because the manager is registered as a singleton in the tests, and probably lives as long in the app, a subscriber with a shorter life has to unsubscribe or it is kept alive. That is ordinary for events, but on a platform where screens come and go it is an easy mistake, so the event's comment mentions it.

Tests should pin down the silent cases as firmly as the loud ones: the same order object assigned twice raises once, and an id-matched refresh of the inactive side raises nothing. They should check that a switch of user type gives one event with both the type and the orders on it, that Reset from Operator mode with different orders on the two sides gives exactly one event, and that a second Reset straight afterwards gives none. ResetOperator should raise in Operator mode when it drops an order and stay quiet in Customer mode. A last case is a handler that sets a shopper while being told of an order, where the nested event should report ShopperChanged but not OrderChanged.

@@ -14,8 +14,76 @@
 
 namespace Shared
 {
+	/// <summary>
+	/// Describes one change of the active transaction: the user type, and the order and shopper
+	/// held by the active inspector, before and after the change.
+	/// </summary>
+	public class ActiveTransactionChangedEventArgs : EventArgs
+	{
+		public ActiveTransactionChangedEventArgs(
+			LifecycleUserType previousUserType, LifecycleUserType userType,
+			SmartOrder previousOrder, SmartOrder order,
+			Shopper previousShopper, Shopper shopper)
+		{
+			PreviousUserType = previousUserType;
+			UserType = userType;
+			PreviousOrder = previousOrder;
+			Order = order;
+			PreviousShopper = previousShopper;
+			Shopper = shopper;
+		}
+
+		public LifecycleUserType PreviousUserType { get; }
+		public LifecycleUserType UserType { get; }
+
+		/// <summary>
+		/// Null when there was no active order before the change.
+		/// </summary>
+		public SmartOrder PreviousOrder { get; }
+
+		/// <summary>
+		/// Null when there is no active order after the change.
+		/// </summary>
+		public SmartOrder Order { get; }
+
+		/// <summary>
+		/// Null when there was no active shopper before the change.
+		/// </summary>
+		public Shopper PreviousShopper { get; }
+
+		/// <summary>
+		/// Null when there is no active shopper after the change.
+		/// </summary>
+		public Shopper Shopper { get; }
+
+		public bool UserTypeChanged => PreviousUserType != UserType;
+
+		/// <summary>
+		/// Compares by reference, so a refreshed order with the same id counts as a change.
+		/// </summary>
+		public bool OrderChanged => !ReferenceEquals(PreviousOrder, Order);
+
+		/// <summary>
+		/// Compares by reference, so a refreshed shopper with the same id counts as a change.
+		/// </summary>
+		public bool ShopperChanged => !ReferenceEquals(PreviousShopper, Shopper);
+	}
+
 	public class TransactionLifecycleManager : ITransactionLifecycleManager
 	{
+		/// <summary>
+		/// Raised after the user type, the active order or the active shopper has changed. Changes
+		/// to the inactive inspector are not reported, and neither is assigning the same object
+		/// again. Reset and RestoreState raise it at most once, when they are complete.
+		/// Subscribers that live shorter than this manager must unsubscribe.
+		/// </summary>
+		public event EventHandler<ActiveTransactionChangedEventArgs> ActiveTransactionChanged;
+
+		// What was active at the last check. Kept up to date even when nobody is subscribed.
+		LifecycleUserType lastActiveUserType;
+		SmartOrder lastActiveOrder;
+		Shopper lastActiveShopper;
+
 		/// <summary>
 		/// Starts at the enum's default value until SetUserType or RestoreState assigns it.
 		/// </summary>
@@ -75,6 +143,7 @@
             SmartLogger.info(GetType().Name, $"Setting new order - current order id is {oldOrderId}, new order id is {newOrderId}");
 
 			transactionModelInspector.SetSmartOrder(smartOrder);
+			NotifyIfActiveTransactionChanged();
 		}
 
 		/// <summary>
@@ -94,6 +163,8 @@
 			{
 				operatorTransactionModelInspector.SetSmartOrder(smartOrder);
 			}
+
+			NotifyIfActiveTransactionChanged();
 		}
 
 		#endregion
@@ -109,6 +180,7 @@
 		public void SetShopper(Shopper shopper)
 		{
 			transactionModelInspector.SetShopper(shopper);
+			NotifyIfActiveTransactionChanged();
 		}
 
 		public SmartBUConfiguration GetBUConfiguration()
@@ -136,6 +208,8 @@
 			{
 				operatorTransactionModelInspector.SetShopper(shopper);
 			}
+
+			NotifyIfActiveTransactionChanged();
 		}
 
 		#endregion
@@ -149,6 +223,44 @@
 		/// updates userType but leaves the active inspector unchanged.
 		/// </summary>
 		public void SetUserType(LifecycleUserType type)
+		{
+			ApplyUserType(type);
+			NotifyIfActiveTransactionChanged();
+		}
+
+		/// <summary>
+		/// Compares the active state with the one seen at the last check and raises
+		/// ActiveTransactionChanged if anything differs. Every method that can change the active
+		/// state calls this once, as its last step.
+		/// </summary>
+		void NotifyIfActiveTransactionChanged()
+		{
+			var previousUserType = lastActiveUserType;
+			var previousOrder = lastActiveOrder;
+			var previousShopper = lastActiveShopper;
+
+			// Stored before the handlers run: a handler that changes the state again is then
+			// compared with the state it has just been told about.
+			lastActiveUserType = userType;
+			lastActiveOrder = transactionModelInspector.GetSmartOrder();
+			lastActiveShopper = transactionModelInspector.GetShopper();
+
+			var change = new ActiveTransactionChangedEventArgs(
+				previousUserType, lastActiveUserType,
+				previousOrder, lastActiveOrder,
+				previousShopper, lastActiveShopper);
+
+			if (change.UserTypeChanged || change.OrderChanged || change.ShopperChanged)
+			{
+				ActiveTransactionChanged?.Invoke(this, change);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SetUserType without notifying, so that Reset can finish clearing
+		/// before anyone is told.
+		/// </summary>
+		void ApplyUserType(LifecycleUserType type)
 		{
 			if (userType != type)
 			{
@@ -300,19 +412,22 @@
 		public void ResetOperator()
 		{
 			operatorTransactionModelInspector.Clear();
-		}
-
-		/// <summary>
-		/// Going back to Customer mode first clears the operator inspector through SetUserType.
-		/// Both inspectors and the resolved order-validation inspector are then cleared.
+			NotifyIfActiveTransactionChanged();
+		}
+
+		/// <summary>
+		/// Going back to Customer mode first clears the operator inspector through ApplyUserType.
+		/// Both inspectors and the resolved order-validation inspector are then cleared, and only
+		/// then is the change reported.
 		/// </summary>
 		public void Reset()
 		{
-			SetUserType(LifecycleUserType.Customer);
+			ApplyUserType(LifecycleUserType.Customer);
 			customerTransactionModelInspector.Clear();
 			operatorTransactionModelInspector.Clear();
 			SmartResolver.GetInstance<IOrderValidationModelInspector>().clear(); 
 			LastActionWasOffline = false;
+			NotifyIfActiveTransactionChanged();
 		}
 
 		#endregion
@@ -369,6 +484,9 @@
 				}
 				customerTransactionModelInspector.RestoreState(deserializer);
 			}
+
+			// Outside the block: the user type can change even when no inspector data was saved.
+			NotifyIfActiveTransactionChanged();
 		}
 
 		#endregion
